Resource decoding in IconService can return the wrong bytes. When a decrypted or decompressed resource is shorter than one decoded earlier, the returned array keeps the earlier one's tail. Decompression also stops at the first read that comes back less than full, so a resource can be cut off, and short reads from the input stream are ignored. Every call should return exactly the contents of its own resource, whatever was decoded before or is being decoded at the same time. Decodes of different streams should no longer wait for one another. Existing callers must keep working unchanged.

The decoder has two optional stages, decryption and decompression, and each writes into a MemoryStream held in a static readonly field. memStream receives decrypted bytes and outStream receives inflated ones. The static constructor creates both once, and every later call reuses them by setting Position to 0 and writing from the start.

Rewinding is where the result goes wrong. Setting Position to 0 on a MemoryStream does not change its Length, and a write only extends Length when it passes the current end. The method finishes with result.ToArray(), which copies everything up to Length regardless of Position. So the returned array is as long as the longest output that stream has ever held, not as long as the current one.

Take two compressed resources decoded in turn, the first inflating to 1500 bytes and the second to 400. With the present lines the first call is correct, because outStream starts empty. The second call rewinds, overwrites bytes 0 to 399 and returns 1500 bytes: 400 of its own followed by 1100 left from the first. With a stream created inside the call, the second result is 400 bytes. A resource that is only encrypted suffers in the same way through memStream. Decoding in order of growing size hides the fault, so it depends on the sequence of calls rather than on any one resource.

The second fault is in the inflate loop. It continues while count >= sizeBufer, where sizeBufer is 1000, so the first read returning fewer than 1000 bytes ends it. Stream.Read is allowed to return fewer bytes than asked for before the end of the data; only zero means the end. Suppose a resource inflates to 2500 bytes and the reads deliver 1000, 600 and 900. The present loop stops after the 600 and keeps 1600 bytes. A loop that runs until Read returns 0 keeps all 2500. Whether short reads actually occur depends on the runtime's DeflateStream, but the code should not rely on them never happening.

The same assumption sits on the input side. The IV, the key, each cipher block, the final chunk and the plain copy at the end all call inStream.Read once and ignore the returned count. If a stream hands over 5 of 8 bytes, the remaining 3 keep whatever the array held and every later read is out of step. Since I want each result to be exactly its own resource, I treat this as part of the same problem and route those reads through one small helper, ReadBlock, which keeps reading until the requested count is reached.

The smallest repair for the stale tail would be SetLength(0) beside each Position reset. That fixes the sequential case, but it keeps the shared state and everything built around it. ReduceProcess catches HostProtectionException and then calls UncheckFunction without the lock, and on that path two threads would write into the same two streams at once. No truncation helps there. Buffers that belong to the call remove the cause on both paths.

Once nothing is shared, the lock in CleanActivator protects nothing. Its own comment gives the static output streams as its only reason. I therefore drop the Monitor calls and the finalizeLock field, and CleanActivator becomes a plain call to UncheckFunction. The handler in ReduceProcess goes as well, since its comment ties the exception to the lock path. A retry for any other cause would be wrong anyway, because by then the stream might already be partly read. The visible effect is that decodes on separate threads run side by side. Two threads handing in the very same stream object would lose the accidental serialization, but the first decode leaves such a stream read through, so I don't regard that as a supported use.

The capacity code can go with the fields. Both blocks run only when the static stream is null, and then they dereference that same null stream, so they could only throw. They are never reached because the static constructor always assigns the streams. memMaxSize and decMaxSize serve nothing but those blocks, and without them and the streams the static constructor has no work left.

For the decrypted buffer I do pick a starting capacity: the number of bytes left in inStream at that point. Decryption does not yield more than it consumes, so the buffer should not have to grow. For the inflated output there is no reliable estimate, and I let the MemoryStream grow by itself. Memory used for a large resource also becomes collectable after the call instead of staying attached to a static field.

I considered chaining a CryptoStream straight into the DeflateStream, which would do away with the intermediate buffer and the block arithmetic. The drawback is error behaviour. DeflateStream may finish before the last cipher block is pulled, and then a padding failure that TransformFinalBlock raises today could pass unnoticed. I keep the two stages separate, with the block loop and its condition position + blockSize < inStream.Length as they are, so corrupt input still fails at the same step.

The inflate stage moves into its own method, InflateStage, which takes the source stream and returns a fresh MemoryStream. It needs nothing from the header handling, so it separates cleanly, and the caller shrinks to one assignment. The decrypt stage stays inline because it is tied to the IV and key that have just been read. The decrypted stream still has to be rewound before it becomes the source, otherwise inflating would start at its end. The inflated stream needs no rewind, because ToArray ignores Position.

I deliberately do not dispose the DeflateStream. Disposing it with the present constructor would close the underlying stream, and for a resource that is compressed but not encrypted that is the caller's own stream. Today it is left open, and I keep it that way. Input that ends early also keeps its present treatment: ReadBlock stops when Read returns 0 and leaves the rest of the array as it was, with no new exception.

TextFileQueue calls ReduceProcess with 97L and an input stream and takes the byte array that comes back. The signatures of ReduceProcess, CleanActivator and UncheckFunction stay as they are, so that line compiles and behaves as before, except that it no longer receives foreign trailing bytes. It still has to be checked whether any consumer quietly trims such a tail; if one does, the trimming probably just becomes a no-op. Several comments turn false with this work and need correcting: the file header, which describes the shared streams and the lock, and the remark on sizeBufer, which calls it the threshold that ends the loop.

A test should decode a long resource and then a short one, and compare the second array byte for byte, once for each stage and once for both together. Another should feed the decoder a stream that returns only a few bytes per Read, for the encrypted, compressed and plain forms, and expect the same output as from a MemoryStream. Inflated lengths of 0, 999, 1000 and 1001 pin the loop end around the chunk size. Finally, several threads decoding different resources at once should each get their own contents.

@@ -2,10 +2,9 @@
  * Decodes a resource stream whose header is three skipped bytes followed by a flags byte, which is
  * read inverted. Bit 2 of the inverted byte means DES encryption, with an 8-byte IV and an 8-byte
  * key following the flags. Bit 8 means deflate compression. For a stored byte 0xF5 the inverted
- * value has both bits set, so the data is decrypted and then inflated. Both stages write into
- * shared static MemoryStreams, so CleanActivator serializes decoding with a lock. ReduceProcess
- * retries without the lock if that path throws HostProtectionException. With neither flag set, the
- * rest of the stream is returned as is.
+ * value has both bits set, so the data is decrypted and then inflated. Each call decodes into its
+ * own MemoryStreams, so calls on different streams do not affect one another and need no lock.
+ * With neither flag set, the rest of the stream is returned as is.
  */
 using System;
 using System.IO;
@@ -20,18 +19,6 @@
 
 	internal class IconService
 	{
-		static IconService()
-		{
-			memStream = null;
-			outStream = null;
-			memMaxSize = Int32.MaxValue;
-			decMaxSize = Int32.MinValue;
-			memStream = new MemoryStream(0);
-			outStream = new MemoryStream(0);
-			finalizeLock = new Object();
-		}
-
-
 		/// <summary>
 		/// Производит извлечение и расшифровывание ресурса
 		/// </summary>
@@ -39,21 +26,8 @@
 		/// <returns>Содержимое ресурса</returns>
 		internal static byte[] ReduceProcess(long cid, Stream inputStream)
 		{
-			byte[] result = null;
-
-			try
-			{
-				// Locked decoding is tried first; the cid argument is not passed on.
-				result = CleanActivator(inputStream);
-			}
-			catch (System.Security.HostProtectionException)
-			{
-				// Retries without the lock when the host forbids it; the stream has not been read
-				// by then, because the exception comes from the lock path.
-				result = UncheckFunction(97L, inputStream);
-			}
-
-			return result;
+			// The cid argument is not passed on.
+			return CleanActivator(inputStream);
 		}
 
 
@@ -100,24 +74,29 @@
 		}
 
 		/// <summary>
+		/// Reads count bytes into the start of buffer, asking again after a short read. If the
+		/// stream ends early, the rest of buffer is left as it was.
+		/// </summary>
+		private static void ReadBlock(Stream inStream, byte[] buffer, int count)
+		{
+			int offset = 0;
+			while (offset < count)
+			{
+				int received = inStream.Read(buffer, offset, count - offset);
+				if (received <= 0)
+					break;
+				offset += received;
+			}
+		}
+
+		/// <summary>
 		/// Производит извлечение и расшифровывание ресурса
 		/// </summary>
 		/// <param name="inStream">Входной поток</param>
 		/// <returns>Содержимое ресурса</returns>
 		internal static byte[] CleanActivator(Stream inStream)
 		{
-			object finalizeLock;
-			// The lock is held for the whole decode because both output streams are shared static
-			// state.
-			System.Threading.Monitor.Enter(finalizeLock = IconService.finalizeLock);
-			try
-			{
-				return IconService.UncheckFunction(97L, inStream);
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(finalizeLock);
-			}
+			return IconService.UncheckFunction(97L, inStream);
 		}
 
 		/// <summary>
@@ -140,10 +119,10 @@
 			{
 				DESCryptoServiceProvider cryptoServiceProvider = new DESCryptoServiceProvider();
 				byte[] iv = new byte[8];
-				inStream.Read(iv, 0, 8);
+				IconService.ReadBlock(inStream, iv, 8);
 				cryptoServiceProvider.IV = iv;
 				byte[] key = new byte[8];
-				inStream.Read(key, 0, 8);
+				IconService.ReadBlock(inStream, key, 8);
 				bool emptyKey = true;
 				foreach (byte value in key)
 				{
@@ -158,15 +137,8 @@
 				if (emptyKey)
 					key = IconService.ViewImage(Assembly.GetExecutingAssembly());
 				cryptoServiceProvider.Key = key;
-				if (IconService.memStream == null)
-				{
-					if (IconService.memMaxSize == int.MaxValue)
-						IconService.memStream.Capacity = (int)inStream.Length;
-					else
-						IconService.memStream.Capacity = IconService.memMaxSize;
-				}
-				// The shared buffer is rewound for reuse on every call.
-				IconService.memStream.Position = 0L;
+				// Decryption never yields more bytes than it reads, so this capacity is enough.
+				MemoryStream decrypted = new MemoryStream((int)(inStream.Length - inStream.Position));
 				ICryptoTransform decryptor = cryptoServiceProvider.CreateDecryptor();
 				int blockSize = decryptor.InputBlockSize;
 				byte[] outputBuffer = new byte[decryptor.OutputBlockSize];
@@ -178,76 +150,54 @@
 				// bytes are the last block.
 				while (position + blockSize < inStream.Length)
 				{
-					inStream.Read(inputBuffer, 0, blockSize);
+					IconService.ReadBlock(inStream, inputBuffer, blockSize);
 					int written = decryptor.TransformBlock(inputBuffer, 0, blockSize, outputBuffer, 0);
-					IconService.memStream.Write(outputBuffer, 0, written);
+					decrypted.Write(outputBuffer, 0, written);
 					position += blockSize;
 				}
 				int rest = (int)(inStream.Length - position);
-				inStream.Read(inputBuffer, 0, rest);
+				IconService.ReadBlock(inStream, inputBuffer, rest);
 				byte[] finalBlock = decryptor.TransformFinalBlock(inputBuffer, 0, rest);
-				IconService.memStream.Write(finalBlock, 0, finalBlock.Length);
+				decrypted.Write(finalBlock, 0, finalBlock.Length);
 				// Decrypted bytes become the input for the decompression step, rewound to the
 				// start.
-				source = IconService.memStream;
-				source.Position = 0L;
-				result = IconService.memStream;
-			}
+				decrypted.Position = 0L;
+				source = decrypted;
+				result = decrypted;
+			}
+			// Inflates from either the decrypted buffer or the original stream positioned after
+			// the header.
 			if ((flags & signpressMarker) != 0)
-			{
-				if (IconService.outStream == null)
-				{
-					if (IconService.decMaxSize == int.MinValue)
-						IconService.outStream.Capacity = (int)source.Length * 2;
-					else
-						IconService.outStream.Capacity = IconService.decMaxSize;
-				}
-				IconService.outStream.Position = 0L;
-				// Inflates from either the decrypted buffer or the original stream positioned
-				// after the header.
-				DeflateStream deflateStream = new DeflateStream(source, CompressionMode.Decompress);
-				byte[] readBuffer = new byte[sizeBufer];
-				int count;
-				do
-				{
-					count = deflateStream.Read(readBuffer, 0, sizeBufer);
-					if (count > 0)
-						IconService.outStream.Write(readBuffer, 0, count);
-				}
-				while (count >= sizeBufer);
-				result = IconService.outStream;
-			}
+				result = IconService.InflateStage(source);
 			// Returns a copy of the stream filled by the last stage that ran.
 			if (result != null)
 				return result.ToArray();
 			byte[] buffer = new byte[inStream.Length - inStream.Position];
-			inStream.Read(buffer, 0, buffer.Length);
+			IconService.ReadBlock(inStream, buffer, buffer.Length);
 			return buffer;
 		}
-		/// <summary>
-		/// Serializes CleanActivator's use of the two shared streams.
-		/// </summary>
-		private static readonly object finalizeLock;
-
-		/// <summary>
-		/// Shared output of the decryption stage, reused across calls.
-		/// </summary>
-		private static readonly MemoryStream memStream;
-
-		/// <summary>
-		/// Shared output of the decompression stage, reused across calls.
-		/// </summary>
-		private static readonly MemoryStream outStream;
-
-		private static readonly int memMaxSize;
-
-		private static readonly int decMaxSize;
+
+		/// <summary>
+		/// Inflates source from its current position into a new stream that belongs to the caller.
+		/// The source stream is left open.
+		/// </summary>
+		private static MemoryStream InflateStage(Stream source)
+		{
+			MemoryStream inflated = new MemoryStream();
+			// Not disposed here, because that would close the source stream as well.
+			DeflateStream deflateStream = new DeflateStream(source, CompressionMode.Decompress);
+			byte[] readBuffer = new byte[sizeBufer];
+			int count;
+			// Only a read of zero bytes marks the end; a shorter read may come before it.
+			while ((count = deflateStream.Read(readBuffer, 0, sizeBufer)) > 0)
+				inflated.Write(readBuffer, 0, count);
+			return inflated;
+		}
 
 		private static readonly byte reservedByte;
 
 		/// <summary>
-		/// Chunk size for reading from the DeflateStream, and the threshold that ends the read
-		/// loop.
+		/// Chunk size for reading from the DeflateStream.
 		/// </summary>
 		private const int sizeBufer = 1000;
 
